The half-step amount trimming (setjine) only behaves for non-negative amounts. A negative amount such as a refund or deduction never lands on the half step: with two digits, -12.37 comes back as -12.3 instead of -12.35, and whole-unit trimming turns -17.8 into -10 instead of -15. Positive results are also built by adding in double, so 12.37 returns a value a little above 12.35 rather than 12.35 itself. Amount trimming should move toward zero for both signs and give the exact step. Like setjingdu, it should also accept the amount as text.

Today setjine takes a double and a digit count s. Any s outside 0..3 returns the value untouched. Otherwise it picks a half step: 5 for s=0, then 0.5, 0.05 or 0.005. For s above zero it cuts the value to s-1 decimals with ToFixed. It adds the half step only when that sum does not pass the value cut to s decimals. For s=0 it drops the fraction, works in tens, and returns either the lower multiple of 5 or the lower multiple of 10. The file header already limits this to non-negative values. That limit is real, and the cause is in the comparison.

ToFixed cuts toward zero, so for a negative value the s-1 cut lies above the value, and adding a positive half step moves it further up. Take -12.37 with s=2. ToFixed(d, 1) is -12.3, and adding 0.05 gives -12.25. ToFixed(d, 2) is -12.37, so the test "-12.25 > -12.37" is true and the method returns -12.3. Every negative value with s above zero falls into that branch, so a negative amount never gets its half step. The s=0 branch fails the same way. For -17.8 the whole part is -17, so whole/10 is -1.7, and ToFixed(-1.7, 0) is -1. The test "-1.7 >= -0.5" is false, so the method returns -10 where -15 is the symmetric answer.

The second weakness is in the positive path. The comparison casts both sides to decimal, which is why 12.35 keeps its step. The value it returns, though, is ToFixed(d, s - 1) + halfstep computed in double. As the old comment admits, 12.3 + 0.05 is a little above 12.35 in double. The caller gets a double that is not the double nearest 12.35, so an equality check against 12.35 fails. Any later formatting with enough digits also shows the tail.

I fix both weaknesses by moving the whole calculation into decimal and handling sign by symmetry. The public double setjine keeps its 0..3 check first. For an out-of-range s it still returns d untouched, and no decimal conversion happens on that path. In range, it casts d to decimal once and hands it to a private decimal core. At the end it casts the result back to double. The core has the same switch and the same two branches as today, but the half steps are decimal literals. The cuts use a decimal twin of ToFixed, so 12.3m + 0.05m is exactly 12.35m, and converting that to double yields the nearest double to 12.35.

For negatives, the code suggests two routes. One is to rewrite each comparison with sign-dependent directions, as ToFixed does with Ceiling and Floor. The other is to trim the magnitude and put the sign back. I take the mirror. ToFixed already defines "cut" as toward zero. So the natural meaning of "down to a half step" for a negative amount is the mirror of the positive case: -12.37 becomes -12.35, and -12.34 becomes -12.3. The positive logic stays a single, already-tested shape instead of a second copy with flipped operators.

One small edge comes from the mirror. Negating a decimal zero can leave a negative zero. A case like -0.3 with s=0, which today returns 0, could then come back as -0 after the cast to double. I return a plain 0 when the mirrored result is zero, so such values still give 0.

The decimal twin of ToFixed builds its scale by multiplying by 10 s times, which avoids Math.Pow and keeps it exact. It truncates, takes the fraction, and applies Floor for non-negative input and Ceiling for negative input, exactly as the double ToFixed does. Only setjine's core calls it. The core only ever passes non-negative values and s from 0 to 3 for the cut (s-1 and s with s at most 3). The negative branch just keeps it a faithful counterpart.

I keep both new decimal helpers private rather than adding public decimal overloads. ToRound already shows what a public double/decimal pair does to an int argument: ToFixed(5, 2) or setjine(100, 0) would become ambiguous, because int converts implicitly to both types and neither conversion is better. Existing callers that pass an int today must keep compiling.

The text form is the one public addition. It mirrors the string setjingdu: an s outside 0..3 returns the text as given. Otherwise it reads the text with Convert.ToDouble, trims through the double setjine and returns ToString of the result. Parsing and formatting therefore follow the current culture and the same rules as the string setjingdu. Bad text throws the same FormatException that setjingdu's text form throws. A null argument only matches the string overload, since null does not convert to double, and a double argument still binds to the double method.

Several things stay the same. NaN, infinity and values beyond the decimal range still throw OverflowException. Before, the decimal casts inside ToFixed threw it; now the single cast at entry does, and still only after the range check. Ordinary positive amounts give the same step as before, only cleanly. 17.8 with s=0 is still 15: whole 17, 1.7 is at least 1 + 0.5, so (1 + 0.5) * 10. 14.2 with s=0 is still 10. The caller that trims an amount with gs_jinejiequweishu, which defaults to 0, gets the same numbers for its non-negative inputs.

One difference is worth stating for very large magnitudes. A double-to-decimal cast keeps at most 15 significant digits. The old ToFixed took the integer part from Math.Truncate on the double and used the decimal only for the fraction. Now the whole value passes through one cast. From about 1e15 upward, the last integer digits can therefore be rounded away, where the old path kept them. Amounts in a weighing program do not come near that, and below it the results agree with the old ones except for the cleaner sums.

Comments have to follow the code. The header no longer says non-negative; it says setjine handles both signs, works in decimal and accepts text. The summary of setjine gains the sign rule and the exactness. The branch comment no longer explains why the old decimal comparison tolerated the double sum. Instead it notes that the sum is exact in decimal. The s=0 comment still holds word for word, since that branch now only ever sees non-negative values.

Tests should pin down several behaviours. The double form should return exactly 12.35 for 12.37 with s=2, compared with plain equality. It should return 12.3 for 12.34, -12.35 for -12.37, -12.3 for -12.34, 15 for 17.8 and -15 for -17.8 with s=0, and 10 and -10 for 14.2 and -14.2. -0.3 with s=0 should give a value equal to 0 and not negative zero. s=4 and s=-1 should still return the input unchanged. The text form should return "12.35" for "12.37" with s=2 under an invariant-style culture, and the input text for an s outside the range.

@@ -2,8 +2,9 @@
  * Keeps program-wide settings as public static fields that any code can read or overwrite, next to
  * number-precision helpers and a daily debug log. The precision helpers chain together: setjingdu
  * checks that the digit count is within 0..5, then reads gs_jingdu at call time to either round
- * through ToRound or cut through ToFixed. For non-negative values, setjine uses ToFixed to bring a
- * value down to a half step of the chosen digit. NoteSaver appends to one file per day under the
+ * through ToRound or cut through ToFixed. setjine brings a value, negative or not and given as a
+ * number or as text, toward zero to a half step of the chosen digit, working in decimal so the
+ * result carries no binary error. NoteSaver appends to one file per day under the
  * startup folder's log directory while gs_debug is set. It then calls LogDel, which deletes the
  * oldest dated file once more than 15 exist.
  */
@@ -256,6 +257,28 @@
 
         }
         /// <summary>
+        /// Decimal form of ToFixed for setjine: cuts d to s decimals toward zero and never passes
+        /// through double, so 12.3m + 0.05m stays exactly 12.35m. Example: -3.149m with s=2 gives
+        /// -3.14m.
+        /// </summary>
+        private static decimal ToFixedDec(decimal d, int s)
+        {
+            decimal scale = 1;
+            for (int i = 0; i < s; i++)
+            {
+                scale = scale * 10;
+            }
+            decimal whole = System.Math.Truncate(d);
+            if (d < 0)
+            {
+                return whole + System.Math.Ceiling((d - whole) * scale) / scale;
+            }
+            else
+            {
+                return whole + System.Math.Floor((d - whole) * scale) / scale;
+            }
+        }
+        /// <summary>
         /// Rounds by formatting d with a fixed-decimal custom format and parsing the text back; s
         /// from 0 to 5 selects that many zeros, and any other s keeps "0.00". Example: 3.14159 with
         /// s=3 gives "3.142", which becomes 3.142; with s=9 it gives 3.14. The format and the parse
@@ -381,43 +404,70 @@
         }
         /// <summary>
         /// Only s from 0 to 3 is handled; any other s returns d unchanged. For s above zero the
-        /// step is half a unit of the last kept digit, for example 0.05 when s=2.
+        /// step is half a unit of the last kept digit, for example 0.05 when s=2. Both signs move
+        /// toward zero, so -12.37 gives -12.35 as 12.37 gives 12.35, and the work is done in
+        /// decimal, so the result is the double nearest the exact step.
         /// </summary>
         public static double setjine(double d, int s)//设置数据格式
         {
-            double halfstep = 0.5;
             if (s > 3 || s < 0)
             {
                 return d;
             }
-            double whole;
+            return (double)setjineDec((decimal)d, s);
+        }
+        /// <summary>
+        /// Text form of setjine, read and written like the string setjingdu: an s outside 0..3
+        /// returns the text untouched, anything else goes through Convert.ToDouble and ToString.
+        /// </summary>
+        public static string setjine(string ls_value, int s)//设置数据格式
+        {
+            if (s > 3 || s < 0)
+            {
+                return ls_value;
+            }
+            return setjine(Convert.ToDouble(ls_value), s).ToString();
+        }
+        /// <summary>
+        /// Decimal core of setjine, called only after the 0..3 check. A negative value is trimmed
+        /// as its mirror and negated, so the step always moves toward zero like ToFixed.
+        /// </summary>
+        private static decimal setjineDec(decimal d, int s)
+        {
+            decimal halfstep = 0.5m;
+            if (d < 0)
+            {
+                decimal mirrored = setjineDec(-d, s);
+                return mirrored == 0 ? 0 : -mirrored;
+            }
+            decimal whole;
             switch (s)
             {
 
                 case 0: halfstep = 5;
                     break;
-                case 1: halfstep = 0.5;
-                    break;
-                case 2: halfstep = 0.05;
-                    break;
-                case 3: halfstep = 0.005;
+                case 1: halfstep = 0.5m;
+                    break;
+                case 2: halfstep = 0.05m;
+                    break;
+                case 3: halfstep = 0.005m;
                     break;
                 default:
                     break;
             }
             // Takes the value cut to s-1 decimals and adds the half step only if that does not go
             // past the value cut to s decimals. Example: s=2, 12.37 gives 12.3 + 0.05 = 12.35;
-            // 12.34 gives 12.3, because 12.35 > 12.34. The sides are compared in decimal, so
-            // 12.35 keeps its step although 12.3 + 0.05 is a little above 12.35 in double.
+            // 12.34 gives 12.3, because 12.35 > 12.34. In decimal 12.3 + 0.05 is exactly 12.35,
+            // so a value on the step keeps it and the sum needs no rounding afterwards.
             if (s > 0)
             {
-                if ((decimal)(ToFixed(d, s - 1) + halfstep) > (decimal)ToFixed(d, s))
+                if (ToFixedDec(d, s - 1) + halfstep > ToFixedDec(d, s))
                 {
-                    return ToFixed(d, s - 1);
+                    return ToFixedDec(d, s - 1);
                 }
                 else
                 {
-                    return ToFixed(d, s - 1) + halfstep;
+                    return ToFixedDec(d, s - 1) + halfstep;
                 }
             }
             else//个位，5块舍入
@@ -427,13 +477,13 @@
                 // the lower multiple of 10. Example: 17.8 gives whole 17, and 1.7 >= 1 + 0.5
                 // returns 15; 14.2 gives 1.4 < 1.5 and returns 10.
                 whole = System.Math.Truncate(d);
-                if ((whole / 10) >= ToFixed(whole / 10, 0) + 0.5)
+                if ((whole / 10) >= ToFixedDec(whole / 10, 0) + 0.5m)
                 {
-                    return (ToFixed(whole / 10, 0) + 0.5) * 10;
+                    return (ToFixedDec(whole / 10, 0) + 0.5m) * 10;
                 }
                 else
                 {
-                    return ToFixed(whole / 10, 0) * 10;
+                    return ToFixedDec(whole / 10, 0) * 10;
                 }
             }
         }
